ParseToText writes each trace element through the same block of code in two places: once when a batch fills inside the read loop, and again for the final partial batch. The two copies have to stay identical, so any change to the row format or to the hidden/DLL-only rules must be made twice. The writing should exist in one place, and the text output should stay byte for byte the same.

ParseToText reads trace elements into readQueue and writes them out in batches. Writing a batch always goes the same way. A null sentinel is enqueued, and elements are dequeued until Peek returns null. Each element is skipped when it is hidden and IgnoreHiddenElements is set, or when onlyDlls is set and its type is not M_TRACE_INITIAL_DLL. Every other element becomes one row formatted as " {0,12} | {1,11} | {2}", or with the <0x...> type prefix when DebugTextMode is on. The sentinel is then dequeued. This sequence appears twice: once under the `++currentQuantaCount >= thisQuanta` check, and again after the while loop for whatever is left. The only differences between the copies are indentation and a comment. That is roughly twenty lines of format strings and nested conditions that have to be kept in step by hand.

I want to move the sequence into one private method on MainWindow, WriteQueuedElements. It takes the writer, the queue and the three flags, and it owns the sentinel handling, so the queue is empty when it returns. Both sites then call it. I considered folding the final flush into the loop by also flushing when the stream position reaches length. That does not cover one case. The initial-DLL loop can enqueue the first non-DLL element and hit the end of the stream, and then the main loop never runs. A separate call after the loop is still needed, and a shared method is the simplest way to make that call. A local function would also work, but the surrounding code does not use that style, so a plain method is the better fit.

Behaviour stays the same. The method dequeues into its own local te instead of reusing ParseToText's te. Nothing reads the outer te after a flush, because the next iteration assigns it from new TraceElement(br). Exceptions from FullString or from the writer still propagate into ParseToText's existing catch blocks, and br and sw are closed after those blocks as before. The order also stays the same: the batch is written and the sentinel removed before ReportProgress is called. The comments about the sentinel move into the helper's summary. I reword the in-loop comment and the final-flush comment so that neither describes code that is no longer inline.

Two examples. First, take a trace whose DLL records are followed by a single non-DLL element at the end of the file. The main loop is skipped, and the final flush writes that element as one row. The only difference after the change is that the helper writes it. Second, take onlyDlls set and a batch holding one initial-DLL element and one other element. Both the old and the new code write only the DLL row and leave the queue empty.

A test should convert the same binary trace with each combination of IgnoreHiddenElements, onlyDlls and DebugTextMode, and compare the text output with the output of the current code. It should include a trace with more elements than one batch, so that both the in-loop path and the final path are exercised. It should also check that a trace containing only initial DLLs still produces just the header block and the column headers.

@@ -209,33 +209,12 @@
 
                         readQueue.Enqueue(te);
 
-                        // When the batch is full, a null sentinel is added to the queue.
-                        // Everything before it is written out, and then the sentinel itself is
-                        // removed, which leaves the queue empty.
+                        // When the batch is full, everything queued so far is written out and
+                        // the queue is left empty.
                         if (++currentQuantaCount >= thisQuanta)
                         {
                             currentQuantaCount = 0;
-                            readQueue.Enqueue(null);
-                            while (readQueue.Peek() != null)
-                            {
-                                te = readQueue.Dequeue();
-                                // A hidden element is written unless IgnoreHiddenElements is set.
-                                if (!(te.IsHidden && IgnoreHiddenElements))
-                                {
-                                    if (!(onlyDlls) || te.Type.Value == (ulong)TraceElement.TraceTypeEnum.M_TRACE_INITIAL_DLL)
-                                    {
-                                        if (!DebugTextMode)
-                                        {
-                                            sw.WriteLine(" {0,12} | {1,11} | {2}", te.TraceId.ToString("F6"), MathHelper.ThreadToString(te.ThreadId), te.FullString(true));
-                                        }
-                                        else
-                                        {
-                                            sw.WriteLine(" {0,12} | {1,11} | <0x{2}> {3}", te.TraceId.ToString("F6"), MathHelper.ThreadToString(te.ThreadId), te.Type.Value.ToString("X"), te.FullString(true));
-                                        }
-                                    }
-                                }
-                            }
-                            readQueue.Dequeue();
+                            WriteQueuedElements(sw, readQueue, IgnoreHiddenElements, onlyDlls, DebugTextMode);
                             // Progress is the share of the stream consumed so far. For example,
                             // position 500 of 2000 bytes reports 25. The multiply happens before
                             // the divide so that integer division does not round to zero.
@@ -243,29 +222,9 @@
                         }
 
                     }
-                    // Writes out the last partial batch with the same sentinel method, including
-                    // any elements read after the last full batch.
-                    readQueue.Enqueue(null);
-                    while (readQueue.Peek() != null)
-                    {
-                        te = readQueue.Dequeue();
-                        if (!(te.IsHidden && IgnoreHiddenElements))
-                        {
-                            if (!(onlyDlls) || te.Type.Value == (ulong)TraceElement.TraceTypeEnum.M_TRACE_INITIAL_DLL)
-                            {
-                                if (!DebugTextMode)
-                                {
-                                    sw.WriteLine(" {0,12} | {1,11} | {2}", te.TraceId.ToString("F6"), MathHelper.ThreadToString(te.ThreadId), te.FullString(true));
-                                }
-                                else
-                                {
-                                    sw.WriteLine(" {0,12} | {1,11} | <0x{2}> {3}", te.TraceId.ToString("F6"), MathHelper.ThreadToString(te.ThreadId), te.Type.Value.ToString("X"), te.FullString(true));
-                                }
-                            }
-                        }
-                    }
-                    // Removes the sentinel. Without this, a null would be left in the queue.
-                    readQueue.Dequeue();
+                    // Writes out the last partial batch, including any elements read after the
+                    // last full batch.
+                    WriteQueuedElements(sw, readQueue, IgnoreHiddenElements, onlyDlls, DebugTextMode);
                 }
             }
             catch (TraceElement.ErrorWhileWritingTraceException) { }
@@ -300,6 +259,38 @@
                 br.Close();
             if(sw != null)
                 sw.Close();
+        }
+
+        /// <summary>
+        /// Writes every queued element as one text row. A null sentinel is added to the queue,
+        /// everything before it is written out, and the sentinel itself is then removed, which
+        /// leaves the queue empty. Hidden elements are skipped when IgnoreHiddenElements is set,
+        /// and only initial-DLL records are written when onlyDlls is set.
+        /// </summary>
+        void WriteQueuedElements(StreamWriter sw, Queue<TraceElement> readQueue, bool IgnoreHiddenElements, bool onlyDlls, bool DebugTextMode)
+        {
+            readQueue.Enqueue(null);
+            while (readQueue.Peek() != null)
+            {
+                TraceElement te = readQueue.Dequeue();
+                // A hidden element is written unless IgnoreHiddenElements is set.
+                if (!(te.IsHidden && IgnoreHiddenElements))
+                {
+                    if (!(onlyDlls) || te.Type.Value == (ulong)TraceElement.TraceTypeEnum.M_TRACE_INITIAL_DLL)
+                    {
+                        if (!DebugTextMode)
+                        {
+                            sw.WriteLine(" {0,12} | {1,11} | {2}", te.TraceId.ToString("F6"), MathHelper.ThreadToString(te.ThreadId), te.FullString(true));
+                        }
+                        else
+                        {
+                            sw.WriteLine(" {0,12} | {1,11} | <0x{2}> {3}", te.TraceId.ToString("F6"), MathHelper.ThreadToString(te.ThreadId), te.Type.Value.ToString("X"), te.FullString(true));
+                        }
+                    }
+                }
+            }
+            // Removes the sentinel. Without this, a null would be left in the queue.
+            readQueue.Dequeue();
         }
 
         /// <summary>
